One bad value in the setup XML wrecks the whole load. If any true/false or numeric attribute is missing or mistyped, an exception stops loading at that point, and every setting after it is silently left unset, including the server address. The exception doesn't say which attribute was wrong.

A value that can't be read should cost only that one setting. It should keep the value it already had, an error should name the attribute and its text, and everything else should still load. An unreadable public flag must therefore still mean a public build. Valid files must load exactly as they do now.

LoadSetup reads its values in a fixed order: the Public node, then Network, then Debug when the build isn't public, then Android. Every flag goes through bool.Parse and every number through int.Parse, straight from Utility.Attribute. Both throw on text they don't accept, and nothing in these lines catches that. So the first bad value decides how much of the file takes effect, and the position of the mistake matters more than its importance.

Take a file whose Public node has joystick="yes" and is otherwise fine. Today public, language and local are assigned, then bool.Parse("yes") throws a FormatException. addAIMissionID, the ip, the port, deviceInfoCatchUrl, the debug flags and both Android flags are never reached. On a first load the ip is still null and the port is 0. One typo in an input option leaves the game without a server address, which is far out of proportion.

With the new lines the same file behaves differently. ReadBool fails to parse "yes", logs an error that names joystick and the text, and returns the value the field already holds, which is false on a first load. The next line reads addAIMissionID as usual, and the network values, the debug flags where they apply and the Android flags all follow. The only thing lost is the joystick choice, and the log says so.

The exception also makes the mistake hard to find. A FormatException from bool.Parse says the string wasn't a valid Boolean, but not which attribute it came from, and several flags are parsed in a row here. Whoever edits the XML has to work back from a stack trace, which in a device build may lack line numbers. Putting the attribute name and the offending text in the message answers the question directly.

The simplest alternative is a try/catch around the whole body of LoadSetup. That would stop the exception escaping, but it wouldn't fix the real fault: everything after the bad attribute would still be skipped, just more quietly. A try/catch around each read would work but adds a lot of noise. Two small readers, one for bool and one for int, keep each assignment on one line and put the failure rule in one place.

The readers take a fallback argument instead of returning the type's default. bool.TryParse writes false into its out parameter when it fails, so handing that value back would turn off any flag that is meant to start true. Two loaded flags are in that position, isPublic and showContacts. Each call passes the field's own current value, so the initializer stays the only statement of the default and I don't need a second table of defaults that could drift from it.

isPublic deserves the most care because it decides whether the Debug node is read at all. If its text is unreadable, the field stays true on a first load, the branch on !this.isPublic is skipped, and the debug flags stay off. That is the right direction to fail in: a typo in a release file must not enable auto attack or the test city. A fallback of false would do exactly that whenever the Debug node asked for it.

The Android node gives a second useful example. With showContacts="" today, everything before it is already assigned, yet the method still ends in an exception and never reaches its log line or its return. Under the new lines an empty string fails TryParse, the error is logged, and showContacts keeps true. The raid screen sets its contact button active from SettingManager.IsShowContacts, so on a first load the button shows by default.

The port is the one value whose default isn't usable in itself. With port="80a" the new code keeps 0 on a first load, and StateManager passes that to Connect. It already tests whether Connect returned false, so the failure probably surfaces there as a connection failure, after an error that names the port. I prefer that to aborting the load, because a build flagged local may not need the server at all. I don't invent a substitute port, since a made-up number would only hide the mistake.

The language attribute is a little odd. Its number is assigned to Language and then replaced from Application.systemLanguage a few lines later, yet a bad number today still stops the load. I keep reading it, so a mistake there is still reported, but it no longer costs anything else. The final Language continues to depend only on the system language. Whether the attribute ought to win is a separate question, and changing that here would alter what players see.

For valid files nothing should differ. bool.TryParse accepts the same text as bool.Parse, ignoring case and surrounding whitespace, and int.TryParse without extra arguments uses the same integer style and current culture as int.Parse. An attribute such as " True " or "-1" gives the same result as before. The order of reads stays the same too, and the Debug node is still looked up only when public is false. The ip and deviceInfoCatchUrl are still copied as raw strings.

A missing attribute should land in the same path as a mistyped one, because both TryParse methods return false for null and for an empty string. That relies on Utility.Attribute returning one of those for an absent name, which is probably so but still has to be checked. A whole node missing from the file is a different case: what Utility.Attribute does with whatever SelectSingleNode returns then is its own business, and I leave that alone. The promise here is about individual values, not about the structure of the document.

Several remarks in this method describe the throwing behaviour, so they have to change with it: the note on bool.Parse, the one on the language attribute, the ones calling attributes required, and the one above return true. The summary on the static properties needs work as well. It lists only DynamicShadow and Public as starting true, although IsShowContacts does too, and now that an initializer can survive a completed load, that list matters more. Returning true now means the resource was found and read through, not that every value was good.

A test should pin down that one bad value doesn't affect its neighbours: a setup text with joystick="yes" and a valid port should still yield the port, a false joystick and one error mentioning joystick. A second should give an unreadable public value together with debug="true" and expect Public true and IsDebug false. A third should leave showContacts empty and expect true, which catches anyone returning the out value by mistake. A fully valid file should load with no error logged. Since the fallback is the current field, each case needs a fresh instance.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Each property reads the singleton instance's field, so callers see whatever LoadSetup last
-    /// assigned, or the initializer (DynamicShadow true, Public true, the rest false or zero) if
-    /// loading never ran or stopped early.
+    /// assigned. The initializer (DynamicShadow, Public and IsShowContacts true, the two strings
+    /// null, the rest false or zero) stays if loading never ran or stopped early, and also for any
+    /// single flag or number that LoadSetup could not read.
     /// </summary>
     public static bool DynamicShadow { get { return Singleton<SettingManager>.Instance.isDynamicShadow; } }
     public static bool Public { get { return Singleton<SettingManager>.Instance.isPublic; } }
@@ -174,18 +175,18 @@
         XMLNode root = parser.Parse(Encoding.UTF8.GetString(textAsset.bytes));
 
         XMLNode node = Utility.SelectSingleNode(root, "Setup/Public");
-        // bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace. Any
-        // other text throws and ends LoadSetup, leaving later fields unassigned. The same holds
-        // for every bool.Parse and int.Parse below.
-        this.isPublic = bool.Parse(Utility.Attribute(node, "public"));
+        // Every flag and number is read through ReadBool or ReadInt with the field's own value as
+        // the fallback, so one unreadable attribute is logged and costs only that setting. An
+        // unreadable public flag leaves isPublic true, which also keeps the Debug node unread.
+        this.isPublic = ReadBool(node, "public", this.isPublic);
         //语言 0 中文简体 1 中文繁体
-        Language = (e_type_language)(int.Parse(Utility.Attribute(node, "language")));
+        Language = (e_type_language)ReadInt(node, "language", (int)Language);
         //get the system language
         SystemLanguage systemLanguage = Application.systemLanguage;
         // Whatever value came from the language attribute is replaced here. Only
         // SystemLanguage.Chinese selects ZH_Hant; every other system language, ChineseSimplified
-        // and ChineseTraditional included, selects English. The attribute must still parse as an
-        // int, or the line above throws.
+        // and ChineseTraditional included, selects English. An unreadable attribute is still
+        // logged, but has no effect on the result.
         if (systemLanguage == SystemLanguage.Chinese)
         {
             Language = e_type_language.ZH_Hant;
@@ -195,17 +196,18 @@
             //default to set language of English
             Language = e_type_language.English;
         }
-        // local, joystick and addAIMissionID are all required attributes of the Public node, since
-        // their values are parsed.
-        this.isLocal = bool.Parse(Utility.Attribute(node, "local"));
-        this.joystick = bool.Parse(Utility.Attribute(node, "joystick"));
-        addAIMissionID = int.Parse(Utility.Attribute(node, "addAIMissionID"));
+        // local, joystick and addAIMissionID also belong to the Public node. They are independent
+        // of each other: a bad value in one does not stop the next from loading.
+        this.isLocal = ReadBool(node, "local", this.isLocal);
+        this.joystick = ReadBool(node, "joystick", this.joystick);
+        addAIMissionID = ReadInt(node, "addAIMissionID", addAIMissionID);
 
         // The ip and deviceInfoCatchUrl are kept as raw strings with no checks; only the port is
-        // parsed, so it must be a valid int.
+        // parsed. An unreadable port stays 0 on a first load; no substitute is made up, so the
+        // logged error is the place to look when connecting fails.
         node = Utility.SelectSingleNode(root, "Setup/Network");
         this.serverPlatformIp = Utility.Attribute(node, "ip");
-        this.serverPlatformPort = int.Parse(Utility.Attribute(node, "port"));
+        this.serverPlatformPort = ReadInt(node, "port", this.serverPlatformPort);
         this.deviceInfoCatchUrl = Utility.Attribute(node, "deviceInfoCatchUrl");
 
         // The Debug node is read only when public is false. In a public build the four debug flags
@@ -214,17 +216,17 @@
         {
             node = Utility.SelectSingleNode(root, "Setup/Debug");
 
-            this.isDebug = bool.Parse(Utility.Attribute(node, "debug"));
-            this.isShowFPS = bool.Parse(Utility.Attribute(node, "showFPS"));
-            this.isTestCity = bool.Parse(Utility.Attribute(node, "testCity"));
-            this.isAutoAttack = bool.Parse(Utility.Attribute(node, "isAutoAttack"));
-        }
-
-        // The Android node is read on every platform, so its two attributes have to be present
-        // even where they do not apply.
+            this.isDebug = ReadBool(node, "debug", this.isDebug);
+            this.isShowFPS = ReadBool(node, "showFPS", this.isShowFPS);
+            this.isTestCity = ReadBool(node, "testCity", this.isTestCity);
+            this.isAutoAttack = ReadBool(node, "isAutoAttack", this.isAutoAttack);
+        }
+
+        // The Android node is read on every platform, so an unreadable attribute is logged even
+        // where it does not apply. showContacts starts true and stays so in that case.
         node = Utility.SelectSingleNode(root, "Setup/Android");
-        this.aipaiSdk = bool.Parse(Utility.Attribute(node, "sdk_aipai"));
-        this.showContacts = bool.Parse(Utility.Attribute(node, "showContacts"));
+        this.aipaiSdk = ReadBool(node, "sdk_aipai", this.aipaiSdk);
+        this.showContacts = ReadBool(node, "showContacts", this.showContacts);
 
         // Only some fields are logged; joystick, deviceInfoCatchUrl, isShowFPS, isTestCity,
         // aipaiSdk and showContacts are left out.
@@ -238,9 +240,52 @@
             + ", addAIMissionID = "+addAIMissionID
 			);
 
-        // Reaching this line means every required attribute parsed; a parse failure throws instead
-        // of returning false.
+        // Reaching this line means the resource was found and read to the end. Attributes that
+        // could not be parsed have been logged one by one and do not change the result.
         return true;
+    }
+
+    /// <summary>
+    /// 读取布尔属性
+    /// Accepts "true" or "false", ignoring case and surrounding whitespace. Anything else is logged
+    /// and gives back the fallback.
+    /// </summary>
+    private bool ReadBool(XMLNode node, string name, bool fallback)
+    {
+        string text = Utility.Attribute(node, name);
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        // A failed TryParse leaves value false, which is wrong for flags that start true, so the
+        // fallback is returned instead.
+        LogUnreadableAttribute(name, text, fallback.ToString());
+        return fallback;
+    }
+
+    /// <summary>
+    /// 读取整数属性
+    /// Text that is not a valid int is logged and gives back the fallback.
+    /// </summary>
+    private int ReadInt(XMLNode node, string name, int fallback)
+    {
+        string text = Utility.Attribute(node, name);
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+        LogUnreadableAttribute(name, text, fallback.ToString());
+        return fallback;
+    }
+
+    /// <summary>
+    /// 输出无法解析的属性
+    /// </summary>
+    private void LogUnreadableAttribute(string name, string text, string kept)
+    {
+        Debug.LogError("setup.xml属性无法解析: " + name + "=\"" + text + "\", 保留原值 " + kept);
     }
 
     #region powers 计算 相关设置
